The pickup manager accepts a bonus request but gives callers no way to take it back, and no way to ask about bonus status. A request that is no longer wanted, for example after the player leaves the situation that earned it, still turns into a bonus at the next pickup gap. Callers also cannot tell whether a bonus is queued, or which bonus is out on the wave and not yet missed or finished. Callers should be able to withdraw a bonus that has not been handed out, check whether one is pending, and get the active bonus pickup.

A bonus moves through three stages in this class. RequestBonus sets mIsBonusRequested, but only while mIsBonusRemoved is true. When an idle run reaches the gap, StartPoints sees the flag, calls SetState(State.kBonus) and clears the flag. The next GetPickupInfo call sees mCount == 1 in the bonus state. It sets mIsBonusRemoved to false, draws a card from mPDeck and returns the matching info. The bonus then stays out until OnBonusMissed or OnBonusFinished sets mIsBonusRemoved back to true and moves to idle.

Each stage is a one-way step. Nothing clears mIsBonusRequested apart from StartPoints and the end of a floater sequence. So a caller that asks for a bonus and then changes its mind cannot undo it. There is also a short window where the request flag is already false but the bonus is still committed: StartPoints has switched to kBonus on the gap call, which itself returns null, and the card is only dealt on the call after. Clearing the flag alone would not cover that window.

Callers cannot see any of this state either. They receive the dealt SurfingPickupInfo once, as the return value of a single GetPickupInfo call, and after that the manager gives no sign of it. A UI that wants to show a pending bonus, or game code that wants to know which bonus the player is chasing, has to track this itself and copy the manager's rules.

I want a withdrawal method that returns bool, plus two read-only properties. The method works in two cases. If mIsBonusRequested is set, it clears the flag and returns true. If mState is State.kBonus while mIsBonusRemoved is still true, StartPoints has picked the bonus but nothing has been dealt, so it calls SetState(State.kIdle) and returns true. In every other case it returns false and changes nothing. That includes a bonus that has already been dealt, because once the player can see the pickup, taking it back silently would leave the wave and the manager out of step. Those bonuses still end through OnBonusMissed or OnBonusFinished, as they do now.

I thought about a simpler approach: let RequestBonus take a bool, or let OnBonusMissed double as a cancel. Both are worse. RequestBonus is already called with no arguments, and OnBonusMissed always sets mIsBonusRemoved and forces idle even when nothing was dealt. A separate call with its own result is clearer. It also lets a test check exactly which case happened.

For the queries, the pending property is true when mIsBonusRequested is set, or when the state is kBonus and mIsBonusRemoved is still true, which are the same two cases the withdrawal handles. The active-bonus property needs a new field holding the info returned when the card is dealt. The bonus branch assigns that field before returning it, in both the normal path and the barrel fallback for an out-of-range card. So the fallback barrel also counts as the active bonus, and I update the comment there to say so. OnBonusMissed and OnBonusFinished clear the field. The getter also returns null whenever mIsBonusRemoved is true, so it stays correct even if a reset path is added later without clearing the field.

There are some edge cases. OnPopup switches to idle without touching mIsBonusRemoved. After a deal, the bonus therefore stays active until it is missed or finished, which matches what RequestBonus already assumes. A barrel start during an active bonus also uses SetState and does not clear it, for the same reason. If GetInfoFromSet finds no info of the dealt type, it returns null, and the active bonus is then null too, even though mIsBonusRemoved is false. That reflects what was handed out, so I leave it.

Here is an example. Take a gap of 10 with a bonus requested during an idle stretch. Today the call that sees mCount 10 runs StartPoints and returns null, and the next call deals the bonus. With the new method, a withdrawal before the gap just clears the flag, so call 10 starts a coin run through mCoinDeck instead. A withdrawal made between call 10 and call 11 resets to idle with mCount 0. Call 11 then sees 1, and the next run starts at the tenth idle call. In both cases the pending property reads false afterwards and the method returns true. A withdrawal after call 11 returns false, and the active bonus is whatever call 11 returned.

Nothing that callers do today changes. RequestBonus, GetPickupInfo, OnBonusMissed and OnBonusFinished keep their signatures and return values. The new field only records what the bonus branch already returns. The existing bonus tests should pass without changes. I also update the header comment so it mentions that a queued bonus can be withdrawn and that its status can be queried.

A test should cover four things. First, a withdrawal right after RequestBonus returns true, and no bonus appears at the gap. Second, a withdrawal on the call after StartPoints picks the bonus returns true, and the following call returns null instead of the bonus. Third, a withdrawal after the deal returns false, and the active bonus equals the info that GetPickupInfo returned. Fourth, OnBonusFinished sets the active bonus back to null. A further check should confirm that the pending property is true across the gap call and false once the card is dealt.

@@ -4,6 +4,8 @@
  * per-level settings. Idle calls count up to a gap, and then StartPoints opens either a run of
  * coins or, if a bonus was requested, a bonus drawn from a weighted deck. The bonus state ends
  * through OnBonusMissed or OnBonusFinished, and the floater state ends when its sequence finishes.
+ * A bonus that is requested but not yet dealt can be withdrawn, and callers can ask whether a
+ * bonus is pending and which dealt bonus is still active.
  * SetState resets mCount to 0 and GetPickupInfo increments it before switching on the state, so
  * the first call in any state sees 1.
  */
@@ -30,6 +32,11 @@
     /// </summary>
     private bool mIsLastBonusBoost;
     
+    /// <summary>
+    /// The bonus pickup most recently dealt; cleared once it has been missed or finished.
+    /// </summary>
+    private SurfingPickupInfo mActiveBonus;
+    
     private int mCount;
     private int mPickupCount;
     private int mFloaterCount;
@@ -80,12 +87,14 @@
     public void OnBonusMissed()
     {
         mIsBonusRemoved = true;
+        mActiveBonus = null;
         SetState(State.kIdle);
     }
     
     public void OnBonusFinished()
     {
         mIsBonusRemoved = true;
+        mActiveBonus = null;
         SetState(State.kIdle);
     }
     
@@ -97,6 +106,29 @@
         {
             mIsBonusRequested = true;
         }
+    }
+    
+    /// <summary>
+    /// Withdraws a bonus that was requested but not yet dealt. Returns false when there is nothing
+    /// to withdraw, including when the bonus has already been handed out.
+    /// </summary>
+    public bool CancelBonusRequest()
+    {
+        if(mIsBonusRequested)
+        {
+            mIsBonusRequested = false;
+            return true;
+        }
+        
+        // StartPoints has already switched to the bonus state, but the next call has not dealt the
+        // card yet.
+        if(mState == State.kBonus && mIsBonusRemoved)
+        {
+            SetState(State.kIdle);
+            return true;
+        }
+        
+        return false;
     }
     
     public void OnPopup()
@@ -198,13 +230,16 @@
                             mIsLastBonusBoost = false;
                         }
                         
-                        return GetInfoFromSet(mBonusInfo[card].mType);
+                        mActiveBonus = GetInfoFromSet(mBonusInfo[card].mType);
+                        return mActiveBonus;
                     }
                     else
                     {
-                        // A card outside mBonusInfo falls back to a barrel pickup.
+                        // A card outside mBonusInfo falls back to a barrel pickup, which then
+                        // counts as the active bonus.
                         Debug.LogWarning("something went wrong");
-                        return GetInfoFromSet(SurfingPickupInfo.Type.kBarrel);
+                        mActiveBonus = GetInfoFromSet(SurfingPickupInfo.Type.kBarrel);
+                        return mActiveBonus;
                     }
                 }
                 else if(mCount == 2)
@@ -278,6 +313,28 @@
         SetState(State.kFloater);
     }
     
+    /// <summary>
+    /// True while a bonus is requested, or chosen by StartPoints but not yet dealt.
+    /// </summary>
+    public bool IsBonusPending
+    {
+        get
+        {
+            return mIsBonusRequested || (mState == State.kBonus && mIsBonusRemoved);
+        }
+    }
+    
+    /// <summary>
+    /// The bonus pickup handed out and not yet missed or finished, or null when there is none.
+    /// </summary>
+    public SurfingPickupInfo ActiveBonus
+    {
+        get
+        {
+            return mIsBonusRemoved ? null : mActiveBonus;
+        }
+    }
+    
     private void SetState(State inState)
     {
         mCount = 0;
